The single pick print window tests only ask for batch sizes outside the allowed range, 500 and 0, so a window that ignored an ordinary size would still pass. They also press the next-batch button just once per run, so nothing shows that the printed count carries on over several batches or starts afresh after clearing. Cover both, since packers rely on the size they type and on that running total.

The two existing tests touch the batch size only from outside its range. The first types 500 and its comment says the fetch goes out with 200; the second types 0 and expects the call with [0,0,0,1]. Both are useful, but together they leave a hole. A window that sent 200 for every positive number and 1 for everything else would satisfy them, and somebody who typed 50 would get the wrong batch without any test noticing.

The printed count has a similar gap. The first test clicks the next-batch button once, and the second puts 3 into the field by hand before trying the confirm. Neither fetches twice, so a window that overwrote the count with the size of the latest batch would look the same as one that adds to it. The confirm text asks whether to clear the data of printed orders, which only makes sense for a total that builds up, so accumulation is probably the intended behaviour and deserves its own check.

For the size I want one theory with four rows instead of four copies of the scenario. 1 and 200 are the edges and must go out unchanged, 50 is an ordinary value between them, and 201 is the nearest value that must come down to 200. With warehouse 2 and zone 5, typing 50 has to give the arguments [2,5,0,50]. No present test types that value, so today a wrong 200 there goes unseen. I also assert that the empty-batch alert is absent, because each of these runs does receive an order.

For the count I want one run: fetch twice and dump, clear with the confirm answered yes, then fetch once more and dump. The canned reply holds a single order, so the two dumps should read 2 and then 1. A window that overwrites the count would show 1 where 2 is expected. One that blanks the field but keeps a private tally would show 3 at the end, which the second test cannot catch because it never fetches after clearing. I leave out a dump straight after the clear, since the drop to 0 is already asserted there.

Both new tests need the same one-order reply that the first test writes inline. Pasting that long string twice more would let the copies drift apart, so I move it into a constant beside Data and have the first test use it, with the text unchanged. The summary on Data says which test gets which replacement, and the header comment describes only two tests; both would become wrong or incomplete, so they are reworded as well.

One point still has to be checked when the tests run. The canned reply returns the same order on each fetch, and I assume the window counts every fetched order without discarding one it has already seen. If it does filter repeats, the expected 2 would need a reply that differs between calls. The second dump also depends on the confirm being answered yes when no answer is given, which the present second test shows for its second click on the count.

@@ -4,6 +4,8 @@
  * batch and checks the sent arguments, the listed pick number, the count and the checked carrier,
  * then switches to the print records. The second checks the bounds put on the batch size, the
  * empty-batch alert, and that the printed count is cleared only when the confirm is answered yes.
+ * The third checks that a batch size within the bounds goes out as typed. The fourth checks that
+ * the printed count runs on over several batches and starts again from 0 once it is cleared.
  */
 using Xunit;
 
@@ -11,9 +13,12 @@
 // orders, its pick list numbers and printed count, and the print record list.
 public class SsDSinglePickPrintTests
 {
+    /// <summary>The fetch reply with one order, to be put in the place of ORDERS.</summary>
+    const string OneOrder = ", 'wms.stockout.SalesPick.fetchSinglePickOrderToPrint': [{'rec_id': 41, 'stockout_no': 'CK41', 'logistics_id': 7, 'picklist_no': 'JH002', 'status': 55}]";
+
     /// <summary>
-    /// ORDERS is replaced by each test: with a fetch reply in the first, and with nothing in the
-    /// second, so that fetch has no canned reply.
+    /// ORDERS is replaced by each test: with nothing in the second, so that fetch has no canned
+    /// reply, and with OneOrder in the others.
     /// </summary>
     const string Data = "{'calls': {'setting.Warehouse.mine': [{'id': 2, 'name': '主仓'}], 'setting.WarehousePosition.getSinglePickZoneList': [{'id': 5, 'name': '热卖区'}],"
         + " 'setting.Logistics.getLogisticsList': [{'id': 7, 'name': '圆通'}], 'wms.stockout.Sales.queryPrintRecord': [{'order_no': 'JH001'}]ORDERS}}";
@@ -23,7 +28,7 @@
     {
         // A batch size of 500 is asked for, but the fetch goes out with 200, as the assertion
         // below shows.
-        var output = HostRunner.Run(HostRunner.Json(Data.Replace("ORDERS", ", 'wms.stockout.SalesPick.fetchSinglePickOrderToPrint': [{'rec_id': 41, 'stockout_no': 'CK41', 'logistics_id': 7, 'picklist_no': 'JH002', 'status': 55}]")),
+        var output = HostRunner.Run(HostRunner.Json(Data.Replace("ORDERS", OneOrder)),
             "open StockSalesPrintSinglePickWindow", "set #warehouse_id 2", "set #zone_id 5", "set #batch_size 500", "click #btn_next_batch",
             "dump #order_list", "dump #pick_order_count", "dump #logistics_list", "click #pick_list_switch_left", "dump #order_list", "quit");
         Assert.DoesNotContain("ERROR", output);
@@ -52,4 +57,31 @@
         Assert.Contains("CONFIRM 是否清除已打印订单数据? -> no\n> dump #pick_order_count\nWINDOW StockSalesPrintSinglePickWindow \"热卖订单打印\"\n  input[type=number]#pick_order_count[value=0][readonly][changed] = 3", output);
         Assert.Contains("CONFIRM 是否清除已打印订单数据? -> yes\n> dump #pick_order_count\nWINDOW StockSalesPrintSinglePickWindow \"热卖订单打印\"\n  input[type=number]#pick_order_count[value=0][readonly][changed] = 0", output);
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(50, 50)]
+    [InlineData(200, 200)]
+    [InlineData(201, 200)]
+    public void ABatchSizeWithinTheBoundsGoesOutAsTyped(int typed, int sent)
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data.Replace("ORDERS", OneOrder)), "open StockSalesPrintSinglePickWindow",
+            "set #warehouse_id 2", "set #zone_id 5", "set #batch_size " + typed, "click #btn_next_batch", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CALL wms.stockout.SalesPick.fetchSinglePickOrderToPrint [2,5,0," + sent + "]", output);
+        Assert.DoesNotContain("ALERT 无满足条件的订单", output);
+    }
+
+    [Fact]
+    public void ThePrintedCountRunsOnOverBatchesUntilItIsCleared()
+    {
+        // Every fetch brings one order: two fetches make 2, and one more after the clearing makes 1.
+        var output = HostRunner.Run(HostRunner.Json(Data.Replace("ORDERS", OneOrder)), "open StockSalesPrintSinglePickWindow",
+            "set #warehouse_id 2", "set #zone_id 5", "set #batch_size 50", "click #btn_next_batch", "click #btn_next_batch",
+            "dump #pick_order_count", "click #pick_order_count", "click #btn_next_batch", "dump #pick_order_count", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("#pick_order_count[value=0][readonly] = 2", output);
+        Assert.Contains("CONFIRM 是否清除已打印订单数据? -> yes", output);
+        Assert.Contains("#pick_order_count[value=0][readonly] = 1", output);
+    }
 }
